The audit fields on our DTO base use nullable user ids, so null should be the one way to say that no user is recorded. Today an all-zero Guid is accepted for the creating or last modifying user and kept as a real id, so HasValue checks report a user who cannot exist. Treat an all-zero user id in either field as no user, however it gets there, so callers read null, and null is also what gets serialised. Real ids, null, the user names and the record's own Id must behave as they do now.

CreatedByUserId and LastModifiedByUserId are both plain auto-properties of type Guid?. The nullable type already carries the meaning I need: a value is a user, null is no user. The trouble is that an auto-property stores whatever it is given, and Guid.Empty is a perfectly good Guid as far as the type is concerned. So each field has two ways to say that nobody is recorded, and only one of them answers false to HasValue.

An all-zero id gets in easily. Any code that holds a plain Guid for the current user and has not filled it yet passes Guid.Empty through the implicit conversion to Guid?, and a payload that carries zeros for a missing user probably ends up the same way. After that, a caller who checks for null before looking a user up goes ahead and looks up nobody. Since this is the base class of the summary DTOs for customers, orders, persons and others, the ambiguity reaches all of them.

Take two inputs. With CreatedByUserId = Guid.Empty, the present property returns a Guid? whose HasValue is true and whose Value is 00000000-0000-0000-0000-000000000000. With the new setter the same assignment stores null, so HasValue is false. With CreatedByUserId = new Guid("11111111-1111-1111-1111-111111111111"), both versions return exactly that id. Assigning null gives null in both, because the helper only acts when a value is present and equals Guid.Empty.

I want the rule in the setters rather than in the callers. The offline repositories are generic over EntityDtoBase, so asking every consumer to test for null and for Guid.Empty would spread one decision over many places and would be forgotten in some. Doing it on assignment also means the private fields never hold the zero form. The header says the copying constructor and the extension methods beside the class move the base fields between instances; as long as they go through the properties, which is probably how they work, they pick up the rule without further work.

Throwing on Guid.Empty is the obvious alternative, and I reject it. Records that are already cached or arriving from the server could contain zeros, and an exception in a setter would probably make a whole list fail to load because of one missing audit user. The zero id has only one sensible reading here, and the property type already has a value for that reading, so a quiet conversion is the kinder handling. I also don't want to normalise in the getters, because the stored value and the visible value would then disagree.

The two properties need the same rule, so a small private static helper, UserIdOrNull, keeps them from drifting apart. It takes and returns Guid?, which lets both setters be a single assignment. Names and types of the public properties stay as they are, so code that reads or assigns them still compiles, and reflection over the properties still finds them readable and writable. The backing fields are private and sit at the top of the class with a comment stating what they may hold.

Some neighbours must stay out of this. Id is a Guid and not nullable, and Guid.Empty there probably just means a DTO that has not been given its key yet, so it must not be touched. CreatedByUserFullName and LastModifiedByUserFullName are also left alone: a name may be the only thing known about who made a change, for instance when an import fills it in, and clearing it because the id is missing would throw information away. I say so in the summaries of the two id properties, so nobody later assumes that the pair is cleared together.

There is one effect outside the process. A DTO that was given a zero user id now serialises null for that field where it used to write the zeros. The property is nullable, so null is already a legal value in that position, and every DTO without a user has it today. I still have to check that nothing on the server or in a local query compares these fields with Guid.Empty on purpose, and that no caller reads Value without a check while relying on zeros being there.

A test should use a small concrete subclass and run the same cases for both properties: Guid.Empty reads back as null, null stays null, and a real id comes back unchanged. It should also assign a real id and then Guid.Empty, to pin down that the earlier user does not linger. Two further cases are worth having: a full name set next to a zero id keeps its text, and an Id of Guid.Empty is still Guid.Empty. Lastly, deserialising a payload with a zero user id should give null rather than an error.

@@ -2,7 +2,8 @@
  * Base for server-backed DTOs that carry a Guid key with creation, modification and version audit
  * fields, and that compare equal by Id alone. The copying constructor here and the extension
  * methods beside it move these base fields between instances, so derived DTOs share one audit
- * shape.
+ * shape. The audit user ids are null when no user is recorded; an all-zero Guid assigned to one of
+ * them counts as no user.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,10 @@
 namespace Torrimex.Client.Model.Dto
 {
     public abstract class EntityDtoBase : ReferenceEntityTrackingBase {
+        // both hold null, never Guid.Empty, when no user is recorded
+        private Guid? _createdByUserId;
+        private Guid? _lastModifiedByUserId;
+
         protected EntityDtoBase() {
             
         }
@@ -43,7 +48,16 @@
         public override Guid Id { get; set; }
         
 
-        public Guid? CreatedByUserId { get; set; }
+        /// <summary>
+        /// The user who created the record, or null when none is recorded. Guid.Empty identifies
+        /// no user, so assigning it stores null. CreatedByUserFullName is not affected and keeps
+        /// whatever it was given.
+        /// </summary>
+        public Guid? CreatedByUserId
+        {
+            get { return _createdByUserId; }
+            set { _createdByUserId = UserIdOrNull( value ); }
+        }
 
         [WebTableProperty("SkuSummaryList")]
         public string CreatedByUserFullName { get; set; }
@@ -51,7 +65,16 @@
         [WebTableProperty("OrderSummaryList")]
         public DateTimeOffset DateCreated { get; set; }
 
-        public Guid? LastModifiedByUserId { get; set; }
+        /// <summary>
+        /// The user who last modified the record, or null when none is recorded. Guid.Empty
+        /// identifies no user, so assigning it stores null. LastModifiedByUserFullName is not
+        /// affected and keeps whatever it was given.
+        /// </summary>
+        public Guid? LastModifiedByUserId
+        {
+            get { return _lastModifiedByUserId; }
+            set { _lastModifiedByUserId = UserIdOrNull( value ); }
+        }
 
         [WebTableProperty("SkuSummaryList")]
         public string LastModifiedByUserFullName { get; set; }
@@ -83,5 +106,16 @@
         public override int GetHashCode() {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Gives the audit user ids a single form for "no user": Guid.Empty becomes null, while
+        /// null and every other id are returned unchanged. Not meant for Id, where Guid.Empty is
+        /// allowed.
+        /// </summary>
+        private static Guid? UserIdOrNull( Guid? userId ) {
+            if ( userId.HasValue && userId.Value == Guid.Empty )
+                return null;
+            return userId;
+        }
     }
 }
